A row in the fishing lobby keeps things from earlier rank updates. Once a scene has had a running game, its start button keeps saying continue after the game is over. If last week's reward stops being claimable between updates, the claim button stays open over the champion's score, and a later claimable update does not bring the reward view back. A scene with no best player shows a best score next to the placeholder. Each rank update should leave the row matching the data it brings, with the best score empty when nobody holds it. Claiming should otherwise behave as it does now.

RefreshRank is meant to bring the row in line with each rank update, but several parts of it only move in one direction. They set something when a condition holds and do nothing when it stops holding. Those parts are therefore correct after the first refresh and can drift from the second one on. That matters because the panel keeps its rows in a dictionary of controllers and creates each with Create, so one row probably lives through many updates.

The start button is the clearest case. InitItems gives it the start text once, and RefreshRank writes the continue text when GetIsRunning is true. Nothing in RefreshRank writes the start text back. The remaining-plays label beside it does not have this trouble, because it is already filled before the running text overrides it.

Take a scene that is refreshed while its game is running and again after the game ends. Under the present lines the first refresh looks up dialog_fish_continue_btn, and the second leaves the button alone, so it still offers to continue. Under the new lines the second refresh looks up dialog_fish_start_btn. A first refresh with no running game gives the same start text as InitItems does, so a fresh row looks the same as today.

The right side has the same fault in a less obvious form. When the player is last week's champion and isReceived_ is false, RefreshRank shows the reward view, calls OpenDirect and sets isOpen_. When the condition fails, it only calls OnShowBestScore, which swaps the two view objects but neither closes the button nor resets isOpen_. The claim button then stays open over a score view, although OnRequstReward would refuse a press on it.

The leftover flag also harms the next claimable update. Suppose three refreshes come in with the reward claimable, then not claimable, then claimable again. Today the first opens the button, the second shows the best score with isOpen_ still true, and the third skips its whole block because isOpen_ is true, so the reward view never returns. With the new lines the second refresh plays the closing animation and clears the flag, and the third shows the reward view and opens the button again.

I considered just clearing isOpen_ in the else branch. That would repair the third refresh but leave the button physically open during the second. The flag has to describe the button, so opening and closing should each be one operation that changes the button and the flag together. Both claim replies need the same closing step, which makes the pair worth having as methods.

Within that pair I separate the view from the animation. Opening always shows the reward objects and only guards OpenDirect with isOpen_. Showing objects that are already active is harmless, while replaying the opening on every refresh is what the flag exists to prevent. This also means the view is right even when the button was already open for some other reason.

Closing needs more care, because PlayRevertAnimation is a coroutine and Unity does not start one on an inactive game object. Until now it runs only from claim replies, but a rank update might reach a row while the lobby is hidden. If I cleared the flag in that case, the button would stay open with nothing left to close it. So an inactive row keeps isOpen_ as it is, and a later refresh on an active row closes it. I use PlayRevertAnimation because it is the closing call this class already makes.

The replies benefit as well. An update with isReceived_ already true can arrive between sending the claim and getting its answer. The refresh then closes the button, and the reply must not play the closing animation a second time. Since closing does nothing when isOpen_ is false, the reply's closing step in that order only marks the entry and shows the best score. In the usual order the reply closes the button exactly as now.

OnReward and both handled failure codes run the same four closing statements today. I bring them into one step that closes the button, marks lastWeekRank_ as received and shows the best score. Codes 10000 and 2200 also create the same tip, so their two branches become one condition. Any other code still leaves the button open and the claim unmarked, so the player can try again. I see no reason to change the order of these steps.

Whether the reward can be claimed is currently tested once in RefreshRank and again, negated, in OnRequstReward. Now that the test decides closing as well as opening, I want the button and the request to ask the same question in one place. The champion label keeps its own rule: it depends only on being champion, so a champion who has already claimed still sees the reward text. That looks deliberate, and I keep it.

The center has a smaller contradiction. A zero icon_ means there is no best player, and InitNull shows the placeholder and empties the texts, but the lines after it fill the score back in. With icon_ 0 and fishScore_ 0, the row shows the placeholder next to a best score of 0, as if someone had earned it. With the new lines that text is empty. With icon_ 3 and fishScore_ 120 it is 120 both before and after. The player's own score is written in both cases, since it does not depend on a best player.

I keep the SetName and SetIcon calls running even when there is no best player. They may reset decorations left by a previous name, and I would have to check NameIconHelper before skipping them. The texts all come from keys the class already looks up, so no new language entries are needed. The signatures of RefreshRank, OnRequstReward, OnReward and OnRewardFail stay the same, so neither the panel nor anything bound to the button needs to follow.

Tests should work through sequences on one row, because single refreshes mostly pass already. One should refresh a running scene and then a finished one and expect the start text. Another should go claimable, not claimable, claimable, and expect one close, two opens and the reward view at the end. A third should deliver a received entry before the claim reply and expect a single closing animation. A hidden row that loses its claim should close on its first active refresh, and an unhandled failure code should leave the button open.

@@ -2,8 +2,9 @@
  * Fills one row of the fishing lobby for a single scene. The left side shows the scene's name,
  * image, rewards and remaining plays. The center shows the current best player and the player's
  * own score. The right side shows either last week's champion or a reward claim button. InitItems
- * sets the fixed texts from the scene config once, and RefreshRank runs on each rank update to
- * overlay the running and reward states. OnRequstReward sends the claim, and OnReward or the
+ * sets the fixed texts from the scene config once. RefreshRank runs on each rank update and sets
+ * the start button, the best player and the right side from the new data, so a finished game or
+ * a lapsed claim does not stay on the row. OnRequstReward sends the claim, and OnReward or the
  * handled failures switch the right side back to the best-score view.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private FishRankData rankData_;
 	private FishLastWeekRank lastWeekRank_;
 
+	// True while the claim button is open. Only OpenReward and CloseReward change it.
 	private bool isOpen_;
 
 	public static FishSceneItemController Create (GameObject preItemObj, FishSceneConfig fishSceneConfig, ICallable callback,  GameObject parent) {
@@ -53,7 +55,7 @@
 		center.InitNull();
 		center.bestScoreLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_high_score");
 		center.myScoreLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_score");
-		center.startFishLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_start_btn");
+		center.SetRunning(false);
 
 		rightSide.InitNull();
 		rightSide.bestScoreLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_score");
@@ -73,15 +75,16 @@
 		}
 		int sceneId = fishSceneConfig_.id_;
 		bool isRunning = FishRankManager.GetInstance().GetIsRunning(sceneId);
-		// A running game overrides the remaining-plays text and relabels the start button as
-		// continue.
+		// A running game overrides the remaining-plays text. The start button is relabelled on
+		// every refresh, so it goes back to start once the game is over.
 		if(isRunning){
 			leftSide.availableLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_running");
-			center.startFishLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_continue_btn");
-		}
+		}
+		center.SetRunning(isRunning);
 		// A zero icon means there is no best player yet. InitNull then shows the placeholder and
-		// clears the texts, which the lines below refill.
-		if(rankData.icon_!=0){
+		// clears the texts, and the best score below stays empty.
+		bool hasBestPlayer = rankData.icon_ != 0;
+		if(hasBestPlayer){
 			center.nullIcon.SetActive(false);
 			center.bestIcon.gameObject.SetActive(true);
 		}else{
@@ -91,35 +94,42 @@
 		helper.SetName(rankData.name_, rankData.nobility_, center.bestNameTxt.transform, false);
 		helper.SetIcon(rankData.icon_, center.bestIcon.transform, false);
 		center.myScoreTxt.text = rankData.myScore_.ToString();
-		center.bestScoreTxt.text = rankData.fishScore_.ToString();
-
-		// The claim button opens only when this player was last week's champion and has not yet
-		// claimed. isOpen_ keeps repeated refreshes from replaying OpenDirect.
-		if(lastWeekRank.id_ == PlayerInfo.GetInstance().GetUserId() && !lastWeekRank.isReceived_){
-			if(!isOpen_){
-				rightSide.rewardNumIntro.rewardObj.SetActive(true);
-				rightSide.bestScoreObj.SetActive(false);
-				rightSide.rewardBtnAnim.OpenDirect();
-				isOpen_ = true;
-			}
-		}else{
+		center.bestScoreTxt.text = hasBestPlayer ? rankData.fishScore_.ToString() : string.Empty;
+
+		RefreshReward();
+	}
+	/// <summary>
+	/// Sets the right side from the current last-week entry, in both directions: the claim button
+	/// opens when the reward can be claimed and closes when it no longer can.
+	/// </summary>
+	private void RefreshReward () {
+		if(CanClaimReward()){
+			OpenReward();
+		}else{
+			CloseReward();
 			OnShowBestScore();
 		}
 		// This label depends only on being champion, so a champion who has already claimed still
 		// sees the reward text.
-		if(lastWeekRank.id_ == PlayerInfo.GetInstance().GetUserId()){
+		if(IsLastWeekChampion()){
 			rightSide.rewardLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_champion_reward");
 		}else{
 			rightSide.rewardLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_champion_intro");
 		}
 	}
+	private bool IsLastWeekChampion () {
+		return lastWeekRank_.id_ == PlayerInfo.GetInstance().GetUserId();
+	}
+	/// <summary>
+	/// Only last week's champion can claim, and only once.
+	/// </summary>
+	private bool CanClaimReward () {
+		return IsLastWeekChampion() && !lastWeekRank_.isReceived_;
+	}
 	public virtual void OnRequstReward () {
-		// Repeats the checks from RefreshRank. A full coin balance only shows a tip and sends
+		// Uses the same check as RefreshReward. A full coin balance only shows a tip and sends
 		// nothing.
-		if(lastWeekRank_.id_ != PlayerInfo.GetInstance().GetUserId()){
-			return;
-		}
-		if(lastWeekRank_.isReceived_){
+		if(!CanClaimReward()){
 			return;
 		}
 		bool isCoinFull = PlayerInfo.GetInstance().IsCoinFull();
@@ -140,29 +150,15 @@
 	}
 	public virtual void OnReward (JsonValue json) {
 		NetUtility.ProcessCurrency(json, true);
-		// Marks the claim as received locally, so later RefreshRank calls with this same entry
-		// keep the button closed.
-		StartCoroutine(rightSide.rewardBtnAnim.PlayRevertAnimation());
-		isOpen_ = false;
-		lastWeekRank_.isReceived_ = true;
-		OnShowBestScore();
+		FinishReward();
 	}
 	public virtual void OnRewardFail (JsonValue json) {
 		int statusCode = NetUtility.GetStatusCode(json);
 		// Two status codes are treated like a completed claim, with a no-reward tip. Any other
 		// code leaves the button open and the claim unmarked, so it can be sent again.
-		if(statusCode == 10000){
+		if(statusCode == 10000 || statusCode == 2200){
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_arena_no_reward_info"));
-			StartCoroutine(rightSide.rewardBtnAnim.PlayRevertAnimation());
-			isOpen_ = false;
-			lastWeekRank_.isReceived_ = true;
-			OnShowBestScore();
-		}else if(statusCode == 2200){
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_arena_no_reward_info"));
-			StartCoroutine(rightSide.rewardBtnAnim.PlayRevertAnimation());
-			isOpen_ = false;
-			lastWeekRank_.isReceived_ = true;
-			OnShowBestScore();
+			FinishReward();
 		}
 	}
 	/// <summary>
@@ -170,10 +166,41 @@
 	/// </summary>
 	private void OnShowBestScore(){
 		NameIconHelper helper = new NameIconHelper();
-		rightSide.rewardNumIntro.rewardObj.SetActive(false);
-		rightSide.bestScoreObj.SetActive(true);
+		rightSide.SetRewardShown(false);
 		helper.SetName (lastWeekRank_.name_, lastWeekRank_.nobility_, rightSide.bestNameTxt.transform, false);
 		rightSide.bestScoreTxt.text = lastWeekRank_.fishScore_.ToString();
+	}
+	/// <summary>
+	/// Shows the reward view and opens the claim button. isOpen_ keeps repeated refreshes from
+	/// replaying OpenDirect.
+	/// </summary>
+	private void OpenReward(){
+		rightSide.SetRewardShown(true);
+		if(isOpen_){
+			return;
+		}
+		rightSide.rewardBtnAnim.OpenDirect();
+		isOpen_ = true;
+	}
+	/// <summary>
+	/// Plays the closing animation if the claim button is open. An inactive row cannot start a
+	/// coroutine, so it keeps isOpen_ and a later refresh closes the button.
+	/// </summary>
+	private void CloseReward(){
+		if(!isOpen_ || !gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine(rightSide.rewardBtnAnim.PlayRevertAnimation());
+		isOpen_ = false;
+	}
+	/// <summary>
+	/// Ends a claim. Marks it as received locally, so later RefreshRank calls with this same entry
+	/// keep the button closed.
+	/// </summary>
+	private void FinishReward(){
+		CloseReward();
+		lastWeekRank_.isReceived_ = true;
+		OnShowBestScore();
 	}
 
 	[Serializable]
@@ -210,6 +237,13 @@
 			bestScoreTxt.text = string.Empty;
 			myScoreTxt.text = string.Empty;
 		}
+		/// <summary>
+		/// Labels the start button as continue for a running game and as start otherwise.
+		/// </summary>
+		public virtual void SetRunning(bool isRunning){
+			string textKey = isRunning ? "dialog_fish_continue_btn" : "dialog_fish_start_btn";
+			startFishLabel.text = LanguageManager.GetInstance().GetText(textKey);
+		}
 	}
 	[Serializable]
 	public class RightSide{
@@ -222,6 +256,14 @@
 		public RobBtnAnimation rewardBtnAnim;
 		public UILabel rewardGetLabel;
 
+		/// <summary>
+		/// Shows either the reward or last week's best score, never both.
+		/// </summary>
+		public virtual void SetRewardShown(bool isShown){
+			rewardNumIntro.rewardObj.SetActive(isShown);
+			bestScoreObj.SetActive(!isShown);
+		}
+
 		public virtual void InitNull(){
 			rewardLabel.text = string.Empty;
 			bestNameTxt.text = string.Empty;
